When saving a venue setting fails, the venue object still takes on the new value, so the program carries on with a setting the database never accepted. This affects the default rate, the reservation and conference default rates, the CRS active flag, timer and address, the export path and the port number. After a failed save, each of these should still hold its previous value in memory. The same applies when setting a reservation or conference default rate returns false because no venue row was updated. Successful saves, errors raised and stored values should stay as they are.

Each of these setters assigns the private field as the first step inside its try block, then builds the UPDATE command from that field, opens the connection and runs the command. The order means the object changes before anything has been asked of the database. If `Conn.Open()` or `ExecuteNonQuery()` throws, the row keeps its old value while the object holds the new one, and nothing on that path puts the old value back.

Take `UpdatePortNo` on a venue whose field and row both hold 5000, called with 6000 while the database cannot be reached. Under the present lines `mSrvPortNo` becomes 6000, then the open throws. The caller gets an exception, the row still says 5000, and the object says 6000. Under the new lines the statement is built from `portNumber`, the open throws before the assignment is reached, and `mSrvPortNo` is still 5000. When the write goes through, both orders end with 6000 in the field and in the row.

This matters more than a stale local object would, because the venue object is shared. The lines after a write put `this` into `SdlCache.ActiveVenue`, so the instance a setter is called on is probably often the cached one already. In that case a failed write leaks the rejected value to every reader of the cache, even though the cache assignment itself is never reached. `Save()` is also called on venue objects from several places in the program, and it probably writes these fields along with the rest, so a value that was refused with an error could reach the database later without anyone choosing it again.

`SetDefaultReservationRate` has a second way to go wrong that raises no exception. It sets `response.Result` from whether the UPDATE touched at least one row, and the present comment there admits that the field has already changed when no row matches. Suppose the reservation default is 4, the conference default is 9, and the call passes 12 with `pIsConference` true for a venue ID with no row. Today the result is false, yet `mDefaultConferenceRateNameID` is 12. With the assignment made only when `response.Result` is true, the caller still gets false and the field stays at 9.

The simplest cure is to build each statement from the method's argument and assign the field once `ExecuteNonQuery()` has returned. The SQL comes out the same, because the field was only ever a copy of the argument at that point: `Utils.SQLSetIdStr(timerSpeed)` sees the same number that `Utils.SQLSetIdStr(mCRSTimerSpeed)` saw a line later. No column, parameter or helper call changes apart from which variable feeds it.

The other obvious route is to remember the old value and restore it when something throws. I don't want that. It needs an extra variable in every method, it still exposes the unsaved value to other threads for as long as the database call takes, and it can overwrite a newer value set in the meantime. Assigning late has none of those drawbacks and is shorter.

I place the assignment directly after the command runs and before `Conn.Close()`. From that moment the row has been updated, so the field should follow, and it has to be in place before the object goes back into the cache. In the reservation method the choice between the conference and the reservation field moves inside the check on `response.Result`, so there is still exactly one field changed per successful call and the other default rate keeps its value.

The setters that return nothing ignore the row count today, and I leave that alone. If one of them runs against a venue ID with no row, the command completes without an error and the field still takes the new value, exactly as now. Making them compare the count would raise the question of what to tell a caller who has no result to inspect, and that is a different decision. Only `SetDefaultReservationRate` already reports the case, so only there does the field need to agree with the answer. I also keep its cache assignment where it is, outside the new check, since the object placed there no longer carries a refused rate.

`UpdateExportPath` deserves a closer look because it trims the path for the database but keeps the untrimmed text in the field. Calling `exportPath.Trim()` for the parameter and assigning `exportPath` afterwards preserves both halves: a path of two spaces followed by `C:\Out` is stored as `C:\Out`, while the field keeps the spaces. A null path still throws inside the try, as the comment there says. The difference is that today the field has already become null by then, whereas afterwards it keeps the previous path.

Some comments have to move with the code. The summary above `UpdateCRSActive` describes the shared pattern as setting the field and then writing the column, which would become false, so it has to give the new order and say that a failure leaves the field alone. `UpdateVenueSupport` falls under that same summary by name, but it handles a status fetched in the background rather than a setting someone chooses, so I leave its behaviour as it is and have the summary name it as the exception. The summary of `SetDefaultRate` and the remark about the row count need the same care.

What callers notice is limited to the failure paths. Method signatures, the result of the rate setter and the exceptions stay put, so the service methods that call `UpdateCRSAddress` and `UpdateCRSTimer` need no change. Any code that reads a setting back after a failed call will see the previous value, which is the point. I know of nothing that depends on the rejected value, though a screen that redraws from the object after an error would now show the old setting, and that is the honest thing to show.

A test should give a venue known values, make the connection fail, call each of the seven setters, expect the exception and then check that the setting reads as before. A null export path is a handy case because it fails before the connection is opened. For the reservation setter, a venue ID without a row should give a false result with both default rates unchanged, once for each value of `pIsConference`. A successful call per setter should confirm that the field and the stored column both carry the new value, including the untrimmed path in memory.

@@ -478,7 +478,7 @@
         }
 
         /// <summary>
-        /// Stores the new default rate ID on this object, writes it to RateNameID for this venue
+        /// Writes the new default rate ID to RateNameID for this venue, stores it on this object
         /// and refreshes the cache. Unlike SetDefaultReservationRate, it runs no validation on the
         /// rate. It skips everything when no active venue is cached.
         /// </summary>
@@ -489,10 +489,11 @@
                 SqlConnection Conn = Utils.newConnection();
                 try
                 {
-                    mDefaultRateNameID = pRateNameID;
-                    SqlCommand command = new SqlCommand("UPDATE SdVenues SET RateNameID=" + Utils.SQLSetIdStr(mDefaultRateNameID) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
+                    SqlCommand command = new SqlCommand("UPDATE SdVenues SET RateNameID=" + Utils.SQLSetIdStr(pRateNameID) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
                     Conn.Open();
                     command.ExecuteNonQuery();
+                    // Set only after the write, so a failed UPDATE leaves the old rate in place.
+                    mDefaultRateNameID = pRateNameID;
                     Conn.Close();
                     if (SdlCache.ActiveVenue != null)
                     {
@@ -528,32 +529,35 @@
                 SqlConnection Conn = Utils.newConnection();
                 try
                 {
-                    // Only the field that matches the column being updated is changed, so the
-                    // other default rate on this object keeps its value.
-                    if (pIsConference)
-                    {
-                        mDefaultConferenceRateNameID = pRateNameID;
-                    }
-                    else
-                    {
-                        mDefaultReservationRateNameID = pRateNameID;
-                    }
                     sqlstr = "UPDATE SdVenues SET";
                     if (pIsConference)
                     {
-                        sqlstr += " Conference_RateNameID=" + Utils.SQLSetIdStr(mDefaultConferenceRateNameID);
+                        sqlstr += " Conference_RateNameID=" + Utils.SQLSetIdStr(pRateNameID);
                     }
                     else
                     {
-                        sqlstr += " Reservation_RateNameID=" + Utils.SQLSetIdStr(mDefaultReservationRateNameID);
+                        sqlstr += " Reservation_RateNameID=" + Utils.SQLSetIdStr(pRateNameID);
                     }
                     sqlstr += " WHERE VenueID=" + mVenueID.ToString();
                     SqlCommand command = new SqlCommand(sqlstr, Conn);
                     Conn.Open();
                     // Result is true only when the UPDATE touched at least one row. If no SdVenues
-                    // row has mVenueID, the call returns false without throwing, even though the
-                    // field above was already changed.
+                    // row has mVenueID, the call returns false without throwing, and both default
+                    // rates on this object keep their values.
                     response.Result = command.ExecuteNonQuery() > 0;
+                    if (response.Result)
+                    {
+                        // Only the field that matches the updated column is changed, so the other
+                        // default rate on this object keeps its value.
+                        if (pIsConference)
+                        {
+                            mDefaultConferenceRateNameID = pRateNameID;
+                        }
+                        else
+                        {
+                            mDefaultReservationRateNameID = pRateNameID;
+                        }
+                    }
                     Conn.Close();
                     if (SdlCache.ActiveVenue != null)
                     {
@@ -689,21 +693,22 @@
         }
 
         /// <summary>
-        /// This and the other Update* setters below follow one pattern. Set the field, write that
-        /// one column for mVenueID, and refresh the cache if an active venue is cached. On failure,
-        /// close the connection, log, and throw a wrapped exception. Unlike the Set* methods above,
-        /// they write even when no active venue is cached.
+        /// This and the other Update* setters below follow one pattern. Write one column for
+        /// mVenueID, set the field once the write has run, and refresh the cache if an active venue
+        /// is cached. On failure, close the connection, log, and throw a wrapped exception, leaving
+        /// the field at its old value. UpdateVenueSupport is the exception: it sets its field
+        /// before the write. Unlike the Set* methods above, they write even when no active venue is
+        /// cached.
         /// </summary>
         public void UpdateCRSActive(bool pIsActive)
         {
             SqlConnection Conn = Utils.newConnection();
             try
             {
-                mCRSActive = pIsActive;
-
-                SqlCommand command = new SqlCommand("UPDATE SdVenues SET CRSActive=" + Utils.SQLBoolean(mCRSActive) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
+                SqlCommand command = new SqlCommand("UPDATE SdVenues SET CRSActive=" + Utils.SQLBoolean(pIsActive) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
                 Conn.Open();
                 command.ExecuteNonQuery();
+                mCRSActive = pIsActive;
                 Conn.Close();
 
                 if (SdlCache.ActiveVenue != null)
@@ -724,11 +729,10 @@
             SqlConnection Conn = Utils.newConnection();
             try
             {
-                mCRSTimerSpeed = timerSpeed;
-
-                SqlCommand command = new SqlCommand("UPDATE SdVenues SET CRSTimerSpeed=" + Utils.SQLSetIdStr(mCRSTimerSpeed) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
+                SqlCommand command = new SqlCommand("UPDATE SdVenues SET CRSTimerSpeed=" + Utils.SQLSetIdStr(timerSpeed) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
                 Conn.Open();
                 command.ExecuteNonQuery();
+                mCRSTimerSpeed = timerSpeed;
                 Conn.Close();
 
                 if (SdlCache.ActiveVenue != null)
@@ -749,14 +753,13 @@
             SqlConnection Conn = Utils.newConnection();
             try
             {
-                mCRSAddress = pUrl;
-
                 // The value goes through Tables.SQLString with the table and column names, not
                 // through a command parameter.
-                SqlCommand command = new SqlCommand("UPDATE SdVenues SET CRSAddress=" + Tables.SQLString("SdVenues", "CRSAddress", mCRSAddress, true) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
+                SqlCommand command = new SqlCommand("UPDATE SdVenues SET CRSAddress=" + Tables.SQLString("SdVenues", "CRSAddress", pUrl, true) + " WHERE VenueID=" + mVenueID.ToString(), Conn);
 
                 Conn.Open();
                 command.ExecuteNonQuery();
+                mCRSAddress = pUrl;
                 Conn.Close();
 
                 if (SdlCache.ActiveVenue != null)
@@ -777,15 +780,14 @@
             SqlConnection Conn = Utils.newConnection();
             try
             {
-                mExportPath = exportPath;
-
                 SqlCommand command = new SqlCommand("UPDATE SdVenues SET ExportPath = @ExportPath WHERE VenueID=" + mVenueID.ToString(), Conn);
                 // The path is sent as a parameter and trimmed only for the database, so
                 // mExportPath keeps any surrounding spaces. A null path throws inside the try and
                 // comes out as the wrapped "export path" exception.
-                command.Parameters.AddWithValue("@ExportPath", mExportPath.Trim());
+                command.Parameters.AddWithValue("@ExportPath", exportPath.Trim());
                 Conn.Open();
                 command.ExecuteNonQuery();
+                mExportPath = exportPath;
                 Conn.Close();
                 if (SdlCache.ActiveVenue != null)
                 {
@@ -805,12 +807,11 @@
             SqlConnection Conn = Utils.newConnection();
             try
             {
-                mSrvPortNo = portNumber;
-
-                SqlCommand command = new SqlCommand("UPDATE SdVenues SET SrvPortNo=" + mSrvPortNo.ToString() + " WHERE VenueID=" + mVenueID.ToString(), Conn);
+                SqlCommand command = new SqlCommand("UPDATE SdVenues SET SrvPortNo=" + portNumber.ToString() + " WHERE VenueID=" + mVenueID.ToString(), Conn);
 
                 Conn.Open();
                 command.ExecuteNonQuery();
+                mSrvPortNo = portNumber;
                 Conn.Close();
 
                 if (SdlCache.ActiveVenue != null)
